Every test runs against the same fixed card input, set once in the constructor, so nothing checks how the form behaves when the input is different. A grounded input of zero on every channel, and an input that changes while acquisition is running, are both untested. The range test also carries its own select, clear, start, wait and stop steps, which any new reading test would have to copy. Tests should be able to supply their own card input, take one reading on a given range in a single step, and cover these two cases.

The test class simulates the card through the PXI8305_AI environment variable. The constructor writes "1500,-2000,0,3300" into it before showing the form. That literal is the only input any test reads from. Individual tests clear the variable to take the card away, but none of them puts a different reading in its place. As a result, the expected strings in TickShowsChannelsInMillivoltsForEachRange are the only proof of how the form turns input into text.

Two behaviours are missing. The first is a zero input on all four channels, which is the reading a disconnected or grounded card gives. The second is whether the running timer picks up input that changes after Start. StatusErrorShowsOnceAndStopsTimer clears the variable after Start and the next tick fails, so the form probably reads the variable again on every tick. Nothing confirms that a changed non-empty value reaches the boxes.

First I give the default input a name, DefaultReadings, and add a small static UseReadings(string) that sets the variable. The constructor calls it with the default, and its comment now says a test may supply its own values. I could have let each new test call Environment.SetEnvironmentVariable with the variable name spelled out. That would repeat the name in several more places. It would also make it harder to see that the setting is the card's input and not an ordinary environment tweak. Passing null still removes the card, so the existing tests that clear the variable keep working as they are.

Second, the range test's loop body becomes a helper, ReadingsOn(int range). It selects the range, empties the four boxes through a new ClearBoxes, clicks Start, waits with WaitForReadings and clicks Stop, then returns what the boxes showed. The emptying matters: WaitForReadings returns as soon as TextBox_CH3 has text. Without the clear, the second range would see the first range's text and return before its own tick. TickShowsChannelsInMillivoltsForEachRange now only asserts expected[range] against ReadingsOn(range), so its checks are unchanged. The one difference is that Stop now runs before the assertion rather than after it. The comparison itself is the same, and a failing range no longer leaves the timer running into Dispose.

Third come the two new tests. ZeroInputShowsZeroOnEveryRange sets "0,0,0,0" and expects "0" on all four boxes for range indices 0 to 4. This rests on the existing table, where CH2, which receives 0, shows "0" on every range. The other channels probably go through the same conversion. In the current code, the default input on range 0 gives 1499.02, -1999.51, 0 and 3300.78. With the new zero input, the same range should give 0, 0, 0 and 0. On range 3 the default already shows "0" for CH1's -2000, so a zero input is the one case where both signs must agree.

RunningTimerFollowsChangedInput starts on the opening range, index 0. It first expects the default row "1499.02", "-1999.51", "0", "3300.78". It then switches the input to zeros, clears the boxes and waits again, expecting four "0" strings, and finally clicks Stop. Because the boxes are cleared only after the new input is set, any tick that fills them must have read the new value. If the form cached the input at Start, the second wait would show the old row again, or it would time out after ten seconds and return empty text. Either way the test fails on the comparison.

There are some edge cases. Clearing the boxes while the timer runs cannot race with a tick, because ticks arrive only through Application.DoEvents inside WaitForReadings. Dispose still clears the variable itself, so a test's own input does not leak into the next one. ReadingsOn always clicks Stop, which leaves the form ready for the next range.

The rest stays as it is. MessagesOf, WaitForReadings and every existing assertion keep their behaviour. Dispose and the two tests that clear the variable keep their direct SetEnvironmentVariable calls. The new tests add only what the changed input needs and loosen no existing check.

@@ -21,11 +21,21 @@
     /// </summary>
     readonly Form1 form = new Form1();
 
+    /// <summary>
+    /// The card's input for CH0 to CH3, which each test starts from.
+    /// </summary>
+    const string DefaultReadings = "1500,-2000,0,3300";
+
     public Form1Tests() {
         // Each value belongs to one channel, and the readings expected below lie close to these
-        // four.
-        Environment.SetEnvironmentVariable("PXI8305_AI", "1500,-2000,0,3300");
+        // four unless a test supplies its own input through UseReadings.
+        UseReadings(DefaultReadings);
         form.Show();
+    }
+
+    // Sets what the card reads, one comma-separated value per channel; null takes the card away.
+    static void UseReadings(string readings) {
+        Environment.SetEnvironmentVariable("PXI8305_AI", readings);
     }
 
     public void Dispose() {
@@ -69,6 +79,25 @@
         return new[] { form.TextBox_CH0.Text, form.TextBox_CH1.Text, form.TextBox_CH2.Text, form.TextBox_CH3.Text };
     }
 
+    // Empties the channel boxes so that WaitForReadings waits for a fresh tick instead of
+    // returning text that an earlier tick left behind.
+    void ClearBoxes() {
+        foreach (var box in new[] { form.TextBox_CH0, form.TextBox_CH1, form.TextBox_CH2, form.TextBox_CH3 }) {
+            box.Text = "";
+        }
+    }
+
+    // Selects the range, starts, and returns the first readings that the boxes show, stopping
+    // again before it returns.
+    string[] ReadingsOn(int range) {
+        form.Combo_InputRange.SelectedIndex = range;
+        ClearBoxes();
+        form.BtnStart.PerformClick();
+        var readings = WaitForReadings();
+        form.Button_Stop.PerformClick();
+        return readings;
+    }
+
     [Fact]
     public void OpensOnFirstRangeWithOnlyStartEnabled() {
         Assert.Equal("PXI8305_AD_HALF", form.Text);
@@ -108,15 +137,7 @@
             new[] { "1500.24", "0", "0", "3300.17" },
         };
         for (int range = 0; range < expected.Length; range++) {
-            form.Combo_InputRange.SelectedIndex = range;
-            foreach (var box in new[] { form.TextBox_CH0, form.TextBox_CH1, form.TextBox_CH2, form.TextBox_CH3 }) {
-                // The boxes are emptied so that WaitForReadings waits for this range's tick
-                // instead of returning the previous range's text.
-                box.Text = "";
-            }
-            form.BtnStart.PerformClick();
-            Assert.Equal(expected[range], WaitForReadings());
-            form.Button_Stop.PerformClick();
+            Assert.Equal(expected[range], ReadingsOn(range));
         }
     }
 
@@ -159,4 +180,24 @@
         Assert.False(form.Button_Stop.Enabled);
         Assert.True(form.BtnStart.Enabled);
     }
+
+    [Fact]
+    public void ZeroInputShowsZeroOnEveryRange() {
+        UseReadings("0,0,0,0");
+        for (int range = 0; range < 5; range++) {
+            Assert.Equal(new[] { "0", "0", "0", "0" }, ReadingsOn(range));
+        }
+    }
+
+    [Fact]
+    public void RunningTimerFollowsChangedInput() {
+        form.BtnStart.PerformClick();
+        Assert.Equal(new[] { "1499.02", "-1999.51", "0", "3300.78" }, WaitForReadings());
+        // The input changes before the boxes are emptied, so whichever tick fills them again has
+        // read the new input.
+        UseReadings("0,0,0,0");
+        ClearBoxes();
+        Assert.Equal(new[] { "0", "0", "0", "0" }, WaitForReadings());
+        form.Button_Stop.PerformClick();
+    }
 }
